Every object carrying an Actions component pays for a full action update each frame, even if nothing has ever been queued on it. Objects that have never been given an action should cost next to nothing per frame, while queued actions keep running exactly as now.

The constructor builds an ActionSet for every component, and Update then reads Time.deltaTime and calls Update on that set each frame, whether or not it holds anything. The component sits on panels, objectives and health displays, which queue fades and moves at particular moments, so many instances probably spend long stretches before their first action. The cost is small per object, but it is repeated per object per frame, and the set is allocated even for objects that never animate.

What I need is a cheap way to tell that nothing has been queued. The absence of the root group says exactly that if the group is only created on first use. So I keep the group in m_root, which starts as null, and turn m_actionList into a private property that creates the ActionSet when it is first read. The methods that add actions probably all go through m_actionList, so they need no change, and Update looks at m_root directly so that it never triggers the creation itself. I prefer this to a separate boolean, which every adding method would have to set and which could drift from the real state. Toggling enabled is also worse, because other code or the inspector may own that switch.

Take a frame of 0.016 seconds on an object with no actions. Today Update fetches the delta and passes 0.016 to an empty set; afterwards it finds m_root null and returns before either step. Now take an objective that calls AddActionFloat on m_Widget's "alpha" with a duration of 1.5f. The first read of m_actionList creates the set, the action goes into it, and the next Update passes 0.016 to it, just as it does today. Later additions reach the same set, so they still run side by side.

The saving covers only the time before the first action. Once the group exists it is updated every frame, even after its actions finish, because dropping it safely would need a reliable emptiness check on the group, and that has to be looked at separately. I also assume that updating an empty ActionSet has no effect of its own, which should be checked. A test should pin down that an untouched component updates without creating a group, that an action added after many idle frames starts from its full duration, and that two additions share one root.

@@ -6,13 +6,19 @@
 /// </summary>
 public class Actions : MonoBehaviour, IActionCollection
 {
-    private IActionGroup m_actionList;
+    // Null until the first action is added, which lets Update skip objects that never queued any.
+    private IActionGroup m_root;
 
-    public Actions()
-        : base()
+    // The root group, created on first use. Add actions through this, not through m_root.
+    private IActionGroup m_actionList
     {
-        // Wrap new actions in a sequence to make them run one after another.
-        m_actionList = new ActionSet();
+        get
+        {
+            // Wrap new actions in a sequence to make them run one after another.
+            if (m_root == null)
+                m_root = new ActionSet();
+            return m_root;
+        }
     }
 	
 	private void Start () 
@@ -21,10 +27,14 @@
 	
 	private void Update () 
 	{
+        // Checks the field itself, since reading m_actionList would create the group.
+        if (m_root == null)
+            return;
+
         // Advances by the frame's time, so durations are in seconds at any frame rate.
         float Dt = Time.deltaTime;
         // The leftover time is ignored, since the root has no parent to pass it to.
-        m_actionList.Update(Dt);
+        m_root.Update(Dt);
 	}
 
     /// <summary>
